When a package detail is created, its physical amounts are only marked as required. A negative Length, Width, Thk, Weight, PackageQty or ScanPackageQty therefore passes validation, and so does a float amount that is NaN or infinite. No real part has such values, and anything that sums weights or counts pieces would be wrong because of them.

Creating a detail with such an amount should fail validation with a message that names the offending field. Zero must stay valid, also when it only results from a field being left out, and no practical upper limit should be introduced.

The six amounts on this object, Length, PackageQty, ScanPackageQty, Thk, Weight and Width, each carry a single annotation, Required. On a string that does something useful, but these are a plain float or int. Required only asks whether the value is null, and a non-nullable number never is. For these members the annotation can therefore never fail, whatever number arrives. The comment above each one says that it must not be empty, and the code promises nothing beyond that.

The consequence is that impossible measurements go through. A width of minus eighteen, a negative piece count or a weight of NaN all count as valid input. CreateAsync on the application service takes this object as its input, so the annotations here are the natural first barrier before a detail is created. Whatever runs behind it probably copies the numbers as they are, and a NaN weight is especially unpleasant because it turns every total it enters into NaN.

The fix that suits this class is a Range annotation next to each Required. The object already states its rules as annotations from System.ComponentModel.DataAnnotations, so the new rule is picked up by the same validation pass and needs no new import. I could implement IValidatableObject and check all six amounts in one method, but nothing here compares one field with another, and such a method would put the rule far from the member it governs. Checking inside the service would leave this object still claiming that a negative length is fine.

The lower bound has to be zero inclusive. A field left out of a request ends up as 0, and today that is accepted. Some details, such as loose hardware, may well have no meaningful thickness or width. Refusing zero would break requests that are legitimate now, and telling a missing value from a real zero would mean making the properties nullable, which changes their type for every caller. So I keep zero valid and say in the comments that an omitted amount counts as 0.

For the five floats the upper bound is float.MaxValue, which is no business limit at all: every finite non-negative float fits. It does have a useful effect, though. Range compares as double here, and positive infinity is greater than that maximum, so it is refused. NaN is refused as well, because CompareTo orders NaN below every other number, which puts it under the minimum of zero. ScanPackageQty is an int, so it gets int.MaxValue and the integer form of the annotation, where only the sign matters.

Take Weight = -2.5. Under the present lines Required sees a boxed non-null number and passes, so the object is valid. With the range in place the value lies below 0 and validation yields "The field Weight must be zero or a positive finite number." Take Length = 0 instead: Required passes today, and afterwards the range passes too because 0 equals the lower bound, so that request behaves as before.

I give the annotation its own message because the default one would quote the upper bound, an enormous number in exponent notation that tells the sender nothing. The text is the same for all six, so it lives in one private constant with a placeholder for the field name. A private constant may be used in attributes inside the class, and it adds nothing to what callers or a serializer see. The property names and types stay as they are, so code that fills this object still compiles. If there is a matching object for updates, it probably has the same gap and should be checked separately.

A test should run Validator.TryValidateObject with validateAllProperties set to true, since without that flag only Required is evaluated and the range would silently be skipped. Starting from an otherwise valid object, it should set each of the six amounts to a negative value in turn and expect exactly one error that names that member. NaN and positive infinity deserve a case on at least one float, and float.MaxValue should pass. A further case with all six amounts at 0 should stay valid, because that is the behaviour most easily lost if someone later tightens the bound.

@@ -9,6 +9,12 @@
     public class StandardOrderPackageDetailCreateDto
     {
         /// <summary>
+        /// 尺寸、重量和数量共用的错误信息，{0} 为字段名
+        /// </summary>
+        private const string AmountErrorMessage =
+            "The field {0} must be zero or a positive finite number.";
+
+        /// <summary>
         /// 最大长度为50
         /// </summary>
         [StringLength(50)]
@@ -52,9 +58,11 @@
         [Required]
         public bool IsScanComplete { get; set; }
         /// <summary>
-        /// 长度不为空
-        /// </summary>
-        [Required]
+        /// 长度不为空，不能为负数、NaN 或无穷大；
+        /// 未填写时为 0，0 仍然有效
+        /// </summary>
+        [Required]
+        [Range(0, float.MaxValue, ErrorMessage = AmountErrorMessage)]
         public float Length { get; set; }
 
         /// <summary>
@@ -98,9 +106,11 @@
         /// </summary>
         public string PackagePicture { get; set; }
         /// <summary>
-        /// 长度不为空
-        /// </summary>
-        [Required]
+        /// 长度不为空，不能为负数、NaN 或无穷大；
+        /// 未填写时为 0，0 仍然有效
+        /// </summary>
+        [Required]
+        [Range(0, float.MaxValue, ErrorMessage = AmountErrorMessage)]
         public float PackageQty { get; set; }
         /// <summary>
         /// 最大长度为30
@@ -138,9 +148,11 @@
         [StringLength(50)]
         public string ScanName { get; set; }
         /// <summary>
-        /// 长度不为空
-        /// </summary>
-        [Required]
+        /// 长度不为空，不能为负数；
+        /// 未填写时为 0，0 仍然有效
+        /// </summary>
+        [Required]
+        [Range(0, int.MaxValue, ErrorMessage = AmountErrorMessage)]
         public int ScanPackageQty { get; set; }
         /// <summary>
         /// 长度不为空
@@ -168,9 +180,11 @@
         [StringLength(50)]
         public string SolutionConfigName { get; set; }
         /// <summary>
-        /// 长度不为空
-        /// </summary>
-        [Required]
+        /// 长度不为空，不能为负数、NaN 或无穷大；
+        /// 未填写时为 0，0 仍然有效
+        /// </summary>
+        [Required]
+        [Range(0, float.MaxValue, ErrorMessage = AmountErrorMessage)]
         public float Thk { get; set; }
         /// <summary>
         /// 最大长度为255
@@ -184,14 +198,18 @@
         [StringLength(32)]
         public string Upi { get; set; }
         /// <summary>
-        /// 长度不为空
-        /// </summary>
-        [Required]
+        /// 长度不为空，不能为负数、NaN 或无穷大；
+        /// 未填写时为 0，0 仍然有效
+        /// </summary>
+        [Required]
+        [Range(0, float.MaxValue, ErrorMessage = AmountErrorMessage)]
         public float Weight { get; set; }
         /// <summary>
-        /// 长度不为空
-        /// </summary>
-        [Required]
+        /// 长度不为空，不能为负数、NaN 或无穷大；
+        /// 未填写时为 0，0 仍然有效
+        /// </summary>
+        [Required]
+        [Range(0, float.MaxValue, ErrorMessage = AmountErrorMessage)]
         public float Width { get; set; }
 
         /// <summary>
